The LED data box on the LED control does not match its write button. When the module reports a mode in which host data cannot be written, the button greys out but the box still takes typing, so a value can be entered that goes nowhere. When writing is possible, every value needs a trip to the button, which is slow when trying several in a row. The box should be usable exactly when the mode read-back leaves the button usable. Pressing Enter in it should write the value, just as the button does, and leave the text selected for the next one.

The mode read-back decides whether LED data may be written, and it expresses that decision through btnLEDWrite.Enabled alone. In the branch where the combo index equals the mode, the button is on only for mode 3. In the branch where the index is mode - 1, it is off for mode 1 and on for everything else. Neither branch touches txtLED, so the box keeps accepting text whatever the module reports. The button is also the only writing route these lines offer: its click handler passes txtLED.Text to SetLEDData, and nothing there reacts to a key.

The two gaps belong together, because both come from the box being a passive field beside the button. If Enter is to write from the box, the box has to respect the same rule as the button, or the key would either send data in the wrong mode or silently do nothing. So I want one place that applies the rule to both controls. A small helper, SetWriteEnabled, takes the answer as a bool and sets Enabled on the button and the box. Each branch then passes its own condition: mode == 3 in the first, mode != 1 in the second.

Those conditions have to keep today's results for the button exactly. In the first branch, mode 3 gives true and mode 2 gives false, as now. In the second, mode 1 gives false and mode 2 gives true, as now. An unexpected 0 in the second branch still leaves the button on, because the present else covers every value but 1. I keep that rather than tightening it to mode == 2, which would be a separate decision about what an odd reply means. What differs is the box: with mode 1 in the second branch it stays editable today and becomes greyed out, while with mode 2 it is editable both before and after.

I considered ReadOnly for the box instead of Enabled. It would let someone select and copy the old text, but the box could still take focus and would look different from its button. Enabled makes the pair read as one unit. The text survives being disabled, so a value typed earlier is still there when the module returns to a mode that accepts it. The cost is that nobody can type a value ahead of switching mode, which seems fair for a field that has no effect until then.

For the key, a KeyDown handler on txtLED is the obvious route, but it is fragile. A single-line text box does not claim Enter as an input key, so a form with an AcceptButton handles it as a dialog key and the KeyDown event never arrives. This control is embedded in several screens, and any of them could have a default button. Overriding ProcessDialogKey on the control works in both situations, since the request travels up from the text box through its parents and reaches this control before the form.

The override acts only when the key is plain Enter, txtLED has focus and the button is enabled. It then calls btnLEDWrite.PerformClick(), so the existing handler remains the one path that writes, selects the text and returns true. With "+2.5000" in the focused box and writing allowed, Enter today sends nothing from here and is left to the form; afterwards it sends "+2.5000" once and leaves it highlighted. Ctrl+Enter, or Enter with focus in a combo, still goes to the base method.

One visible consequence is that a host form with a default button no longer sees Enter while the data box is focused and writing is allowed. That is the point of the feature, and other keys are unaffected. Holding Enter down will repeat the write through key repeat, which I accept. The screens that construct the control with gIO and OfflineFlag need no change, as the constructor is not involved.

A test should pin the enabled state of both controls for modes 2 and 3 in the first branch and modes 1 and 2 in the second. It should also check that Enter in the focused box causes exactly one write of the current text, that the text ends up selected, and that a form's default button does not fire as well. Enter with focus elsewhere should still reach that button.

@@ -255,6 +255,16 @@
 
 
         #region Function
+        /// <summary>
+        /// Enables or disables the LED data box together with its write button, so a value can
+        /// only be typed while the module's mode lets it be written.
+        /// </summary>
+        private void SetWriteEnabled(bool canWrite)
+        {
+            btnLEDWrite.Enabled = canWrite;
+            txtLED.Enabled = canWrite;
+        }
+
         private short SetLEDMode(short mode, short ledFormat)
         {
             short ret = 0;
@@ -300,19 +310,13 @@
                     else
                     {
                         cboLEDMode.SelectedIndex = mode;
-                        if (mode == 3)
-                            btnLEDWrite.Enabled = true;
-                        else
-                            btnLEDWrite.Enabled = false;
+                        SetWriteEnabled(mode == 3);
                     }
                 }
                 else
                 {
                     cboLEDMode.SelectedIndex = mode - 1;
-                    if (mode == 1)
-                        btnLEDWrite.Enabled = false;
-                    else
-                        btnLEDWrite.Enabled = true;
+                    SetWriteEnabled(mode != 1);
                 }
             }
             return ret;
@@ -378,6 +382,23 @@
         }
 
         /// <summary>
+        /// Lets Enter in the LED data box act as the write button. Handled here rather than in a
+        /// KeyDown event, because a default button on the host form would take the key first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtLED.Focused && btnLEDWrite.Enabled)
+            {
+                btnLEDWrite.PerformClick();
+
+                // Selected so that the next value typed replaces the one just written.
+                txtLED.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Converts the module's firmware value with Utility.ToFirmware into the integer that
         /// InitUI compares with 0xB201.
         /// </summary>
